The bottom line under every input is always gray. There is no way to give it a different colour, and it looks the same whether or not the user is typing in the field. Forms that use the BottomLine appearance need a configurable line colour. They also need an optional highlight colour that shows while the input has focus, so users can see which field is active. Existing forms must look exactly as they do today.

The base class creates the bottom line in its constructor as a one-pixel Label and gives it a fixed `Color.Gray` background. Nothing changes that colour afterwards. None of the appearance properties (`ControlStyle`, `InputBackColor`, `ReadOnly`, `KeepBackColorWhenReadOnly`) change the colour of `m_LineControl`. The hooks a subclass overrides are about the inner editor and layout, not the line's colour. So a designer who wants a blue underline, or one that lights up during editing, has no option. Every subclass would have to reach into `m_LineControl` itself, and no subclass does that today.

The line belongs to the base class, so its colour belongs here too. I will keep the normal colour in a new private field that defaults to `Color.Gray`, and have the constructor read that field instead of the literal. A second field holds the focus colour and defaults to `Color.Empty`, which means "no highlight". Both are exposed as Appearance properties next to `KeepBackColorWhenReadOnly`, in the same style as `InputBackColor`. I am not adding a new virtual hook the way `InputBackColor` calls `OnInputBackColorChanged`. The line is not something subclasses build or own, and a hook would only invite each subclass to repaint it differently. A small private helper that sets `m_LineControl.BackColor` is enough.

For focus I use `OnEnter` and `OnLeave` on the UserControl rather than the inner editor's focus events. The inner editor is created by the subclass in `InitInputControl`, and the base class does not know its type. A container's Enter and Leave fire whenever focus moves into or out of any child, so they work for combo, numeric and selector inputs alike. Each override calls the base first, so normal event subscribers still get notified, and then applies the focused or unfocused colour. The property setters apply the colour using `ContainsFocus`. That way, changing either colour while the field is active shows the right result at once, instead of waiting for the next focus change.

Edge cases. If `FocusLineColor` stays `Color.Empty`, the helper always falls back to `LineColor`, so focusing a field gives `Color.Gray` exactly as now. Example: a control with default settings gets focus. Today the line is Gray, and afterwards it is still Gray. Setting `FocusLineColor = Color.DodgerBlue` and tabbing into the field turns the line DodgerBlue. Tabbing out returns it to Gray. If `LineColor` is set to Silver while the field is focused and a focus colour is set, the line stays DodgerBlue until focus leaves, and then becomes Silver. Read-only fields still highlight on focus. That seems acceptable, because a read-only field can still be focused and copied from, and tying it to `ReadOnly` would need the read-only setter to re-evaluate the line as well.

A test should check that a new instance has a Gray line, that setting `LineColor` updates `m_LineControl.BackColor` immediately, and that entering and leaving the control switches between the focus colour and the normal colour. It should also check that with an empty focus colour, entering leaves the line unchanged. The existing subclasses need no changes, because they never write the line's colour.

@@ -34,6 +34,8 @@
         private ELeopardInputControlStyle m_ControlStyle = ELeopardInputControlStyle.BottomLine;
         private bool m_ReadOnly = false;
         private bool m_KeepBackColorWhenReadOnly = false;
+        private Color m_LineColor = Color.Gray;
+        private Color m_FocusLineColor = Color.Empty;
 
         /// <summary>
         /// 值改变事件
@@ -45,7 +47,7 @@
             // The line is created first, so every hook a subclass runs, including the layout
             // triggered by setting Size below, can rely on m_LineControl existing.
             m_LineControl = new Label();
-            m_LineControl.BackColor = Color.Gray;
+            m_LineControl.BackColor = m_LineColor;
             m_LineControl.Height = 1;
             Controls.Add(m_LineControl);
 
@@ -123,6 +125,51 @@
         }
 
         /// <summary>
+        /// 底线颜色
+        /// </summary>
+        [Category("Appearance"), Description("底线颜色")]
+        public Color LineColor
+        {
+            get { return m_LineColor; }
+            set
+            {
+                m_LineColor = value;
+                ApplyLineColor(ContainsFocus);
+            }
+        }
+
+        /// <summary>
+        /// 获得焦点时的底线颜色(Empty表示不变色)
+        /// </summary>
+        [Category("Appearance"), Description("获得焦点时的底线颜色")]
+        public Color FocusLineColor
+        {
+            get { return m_FocusLineColor; }
+            set
+            {
+                m_FocusLineColor = value;
+                ApplyLineColor(ContainsFocus);
+            }
+        }
+
+        private void ApplyLineColor(bool focused)
+        {
+            m_LineControl.BackColor = (focused && m_FocusLineColor != Color.Empty) ? m_FocusLineColor : m_LineColor;
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            ApplyLineColor(true);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            ApplyLineColor(false);
+        }
+
+        /// <summary>
         /// 创建内部输入控件
         /// </summary>
         protected virtual void InitInputControl()
